The stork's delivery has no moment to it. It flies in diagonally at its full 250-unit speed. The baby simply appears 150 units to its right as it passes the drop point, and the stork keeps sailing on at the same capped speed, bending slowly upward until it drifts off screen.

The stork should visibly slow to a brief hover where it releases the baby. After the hover it should flap harder and climb away, faster than it arrived.

The drop trigger, the baby's position and the "remove only after it has been on screen and left it" rule must stay exactly as they are.

Today the stork has a single flying state, IDLE, which does everything in one switch case in Update. It adds the constant acceleration acc to vel and clamps the length of vel to maxSpeed. It moves pos by vel times the frame step. The first time pos.X passes babyLaunchX it rounds pos plus babyLaunchOfs and hands that to Baby.Launch. Then it runs the two-phase screen test that sets enteredScreen and later deletes the stork. DEAD is the only other state, and Draw only renders IDLE. The stork therefore moves through the drop at exactly the speed it flies everywhere else. Nothing in its motion marks the delivery.

The cause is structural rather than a wrong number. Tuning maxSpeed or acc would change the whole flight, not the drop. The delivery needs distinct phases, and the existing CurrentState property already supports that. Its setter resets currentStateTime and picks an animation per state, and Update increments currentStateTime before the switch. A per-phase timer comes for free.

I add two states between IDLE and DEAD: DROPPING and LEAVING. DEAD stays last, so IsDead still compares against the same state. A fresh stork in the level is still IDLE, so the existing check that the level's stork is not dead keeps holding.

IDLE keeps its current behaviour up to and including the baby launch. The condition `!babyLaunched && pos.X > babyLaunchX` is unchanged. The rounding through MathHelp.RoundVector2 and the call to Baby.Launch stay exactly as they are. The only addition is that the same block sets CurrentState to DROPPING. I keep the release on the trigger frame on purpose. If the baby fell only after the hover, the stork would have drifted further right by then, and the baby would land somewhere else than it does today. Releasing first and hovering afterwards changes what the stork does without changing where the baby appears.

DROPPING brakes along the current direction. It takes the speed, lowers it by hoverBrake times the step, and never goes below hoverSpeed. Then it normalises vel and rescales it. I do it this way rather than adding an opposing acceleration vector, because an opposing vector would overshoot, flip the direction and make the stork fly backwards on a long frame. The guard `speed > hoverSpeed` also keeps Normalize away from a zero vector. If vel is already slow, the branch is skipped and the stork just drifts. Once currentStateTime reaches hoverTime, the state becomes LEAVING.

LEAVING adds leaveAcc, which points right and strongly up. It caps the speed at maxLeaveSpeed and moves the stork. The result is a fast climb off the top of the screen instead of the current slow turn under the lower cap.

The cap logic and the screen-exit logic now run in more than one state, so I move each into a small private helper, ClampSpeed and UpdateScreenExit, rather than copy them. ClampSpeed is the existing normalise-and-scale with the limit as a parameter. IDLE calls it with maxSpeed, so the worked example in the comment above it still holds. With a step of 0.016 it still yields about (177.4, 176.2) at speed 250. UpdateScreenExit is the existing pair of branches, moved verbatim with its comment. It runs in all three flying states. This matters for a stork launched off screen: it must not be deleted during the hover or the climb before it has been seen.

The order inside a state is move, then transition, then the screen test. If a transition and a screen exit land on the same frame, DEAD wins, because the test runs last and sets CurrentState to DEAD. The stork ends up deleted either way, which is the behaviour we want.

The setter needs cases for the new states. DROPPING plays the same single animation at double playSpeed, so the wings beat harder while the stork hangs in the air. LEAVING plays it at normal speed and replays "stork_flapping", the sound Launch already uses, as an audible cue for the departure. There is only one animation row, so I reuse ANIMS.IDLE rather than invent sprite rows the sheet may not contain.

Draw has to render the new states too. Otherwise the stork would vanish the moment it reaches the drop point. IDLE, DROPPING and LEAVING all share the existing drawing code as stacked case labels. DEAD still draws nothing. The header comment says "Only IDLE updates or draws", and the maxSpeed summary says the cap applies "every update". Both become false, so I rewrite them to describe the phases and to say that maxSpeed applies while approaching.

Here is a concrete case at a step of 0.016. On the frame the stork crosses babyLaunchX it is moving at 250. Today the next frame is the same 250-speed flight. With the new lines, the baby launches at the identical rounded position, and the next DROPPING frame cuts the speed to 250 − 600 × 0.016 = 240.4 in the same direction. The stork reaches the 40-unit hover speed after (250 − 40) / 600 = 0.35 s, hovers for the remaining 0.25 s of hoverTime, and then switches to LEAVING. From there each frame adds (2.4, −6.4) to vel until the length reaches 400. A stork that crosses the drop point already slower than 40 units skips the braking, drifts for the full 0.6 s, and then leaves.

Some things do not change. Launch still resets Deleted, the position, the angle, vel, babyLaunched and enteredScreen, and sets IDLE. A relaunched stork therefore starts a fresh approach even if it was mid-hover or mid-climb. WakeUp still forces IDLE and keeps position, velocity and flags. If it is called after the drop, babyLaunched is still true, so IDLE never triggers a second baby. The stork then resumes the approach flight instead of hovering again. The level controller probably calls Launch with Vector2.Zero, LoadContent, Update and Draw exactly as before, and none of those signatures change.

The callers will notice that the stork now lingers near the drop point and leaves upward faster. The baby's position and the timing of its release are the same as before.

A test should pin down several things. The baby still launches on the first update where pos.X exceeds babyLaunchX, and the state becomes DROPPING on that same update. Speed never increases while dropping and never drops below hoverSpeed unless it started lower. LEAVING begins once currentStateTime reaches hoverTime. A stork launched off screen survives all three phases until it has entered and then left the screen. IsDead stays false through the hover and the climb.

@@ -1,9 +1,12 @@
 /*
  * A stork that flies from its launch point, drops a baby once it passes a fixed horizontal point,
- * and is removed after it leaves the screen. Launch sets a diagonal velocity, clears the baby and
- * entered-screen flags, and starts IDLE. Each IDLE Update applies a constant acceleration, caps
- * the speed, moves the stork, and launches the baby once. It then removes the stork only after it
- * has first appeared on screen and then left it. Only IDLE updates or draws.
+ * hovers briefly, climbs away and is removed after it leaves the screen. Launch sets a diagonal
+ * velocity, clears the baby and entered-screen flags, and starts IDLE. Each IDLE Update applies a
+ * constant acceleration, caps the speed and moves the stork; passing the drop point launches the
+ * baby once and switches to DROPPING, where the stork brakes to a hover. After the hover it
+ * switches to LEAVING, which accelerates forward and upward under a higher speed cap. Every flying
+ * state removes the stork only after it has first appeared on screen and then left it. DEAD
+ * neither updates nor draws.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +23,8 @@
     private enum STATES
     {
         IDLE,
+        DROPPING,
+        LEAVING,
         DEAD
     }
 
@@ -37,9 +42,29 @@
     private static float animTimePerFrame = 1f / animFramesPerSecond;
 
     /// <summary>
-    /// Upper limit on the length of vel, applied every update.
+    /// Upper limit on the length of vel while the stork approaches the drop point.
     /// </summary>
     private static float maxSpeed = 250f;
+    /// <summary>
+    /// Speed the stork brakes down to while it hovers after releasing the baby.
+    /// </summary>
+    private static float hoverSpeed = 40f;
+    /// <summary>
+    /// Speed lost per second while braking into the hover.
+    /// </summary>
+    private static float hoverBrake = 600f;
+    /// <summary>
+    /// Time spent in DROPPING before the stork leaves.
+    /// </summary>
+    private static float hoverTime = 0.6f;
+    /// <summary>
+    /// Acceleration while leaving: forward and strongly upward, as screen y grows downward.
+    /// </summary>
+    private static Vector2 leaveAcc = new Vector2(150f, -400f);
+    /// <summary>
+    /// Upper limit on the length of vel while leaving.
+    /// </summary>
+    private static float maxLeaveSpeed = 400f;
     /// <summary>
     /// The baby drops once the stork's x passes 100 units left of the target screen centre.
     /// </summary>
@@ -62,6 +87,14 @@
             {
                 case STATES.IDLE:
                     PlayAnim((int)ANIMS.IDLE, playSpeed);
+                    break;
+                case STATES.DROPPING:
+                    // Hard flapping while hanging in the air.
+                    PlayAnim((int)ANIMS.IDLE, playSpeed * 2f);
+                    break;
+                case STATES.LEAVING:
+                    PlayAnim((int)ANIMS.IDLE, playSpeed);
+                    PlaySound("stork_flapping");
                     break;
                 case STATES.DEAD:
 
@@ -147,14 +180,11 @@
                 // For example, with a step of 0.016, vel becomes (250, 248.4) with a length of
                 // about 352.4. Normalising and scaling gives about (177.4, 176.2), so the speed
                 // stays at 250 while the direction turns.
-                if (vel.Length() > maxSpeed)
-                {
-                    vel.Normalize();
-                    vel = maxSpeed * vel;
-                }
+                ClampSpeed(maxSpeed);
                 pos += vel * frameTime.GetStep();
 
-                // The flag makes this fire at most once per Launch.
+                // The flag makes this fire at most once per Launch. Releasing the baby also
+                // starts the hover.
                 if (!babyLaunched && pos.X > babyLaunchX)
                 {
                     babyLaunched = true;
@@ -162,21 +192,60 @@
                     // The baby's position is rounded to whole units before it is launched.
                     babyPos = MathHelp.RoundVector2(babyPos);
                     Baby.Launch(game.LevelControllerAccess, babyPos);
-                }
-
-                // Removal happens in two phases, so a stork launched off screen survives until it
-                // has been seen.
-                if (enteredScreen && OutsideScreenTest(pos))
-                {
-                    Deleted = true;
-                    CurrentState = STATES.DEAD;
-                }
-                else if (!OutsideScreenTest(pos) && !enteredScreen)
-                {
-                    enteredScreen = true;
-                }
-
-                break;
+                    CurrentState = STATES.DROPPING;
+                }
+
+                UpdateScreenExit();
+                break;
+            case STATES.DROPPING:
+
+                // Brake along the current direction down to hoverSpeed, never reversing.
+                float speed = vel.Length();
+                if (speed > hoverSpeed)
+                {
+                    speed = MathHelper.Max(hoverSpeed, speed - hoverBrake * frameTime.GetStep());
+                    vel.Normalize();
+                    vel = speed * vel;
+                }
+                pos += vel * frameTime.GetStep();
+
+                if (currentStateTime >= hoverTime)
+                {
+                    CurrentState = STATES.LEAVING;
+                }
+
+                UpdateScreenExit();
+                break;
+            case STATES.LEAVING:
+
+                vel += leaveAcc * frameTime.GetStep();
+                ClampSpeed(maxLeaveSpeed);
+                pos += vel * frameTime.GetStep();
+
+                UpdateScreenExit();
+                break;
+        }
+    }
+    private void ClampSpeed(float limit)
+    {
+        if (vel.Length() > limit)
+        {
+            vel.Normalize();
+            vel = limit * vel;
+        }
+    }
+    private void UpdateScreenExit()
+    {
+        // Removal happens in two phases, so a stork launched off screen survives until it
+        // has been seen.
+        if (enteredScreen && OutsideScreenTest(pos))
+        {
+            Deleted = true;
+            CurrentState = STATES.DEAD;
+        }
+        else if (!OutsideScreenTest(pos) && !enteredScreen)
+        {
+            enteredScreen = true;
         }
     }
     public override void Draw(SpriteBatch batch)
@@ -184,6 +253,8 @@
         switch (currentState)
         {
             case STATES.IDLE:
+            case STATES.DROPPING:
+            case STATES.LEAVING:
 
                 base.Draw(batch);
                 if (currentAnim != null)
